Within a scheduled restore, a source database and the target databases restored from it share nothing but their task. To learn which targets a source still feeds, or which source a target came from, calling code has to compare server and database names itself, and it can easily get letter case or the active flag wrong. Let callers ask the loaded restore objects directly: a source for its active targets, a target for its source, and a task for the sources that no active target covers any more. Existing behaviour, stored columns and queries must stay as they are.

The model has a gap between two of its row types. A task exposes its targets through SchRestore_TargetDatabases and its sources through SchRestore_SourceDatabases, so going from the task to either kind of child is easy. Going from one child to the matching other child is not: nothing in the entities says which target belongs to which source. The information exists, because a target carries SourceSqlServerName and SourceDatabaseName, but nobody has turned those two strings into a relation.

The cost falls on the calling code. I know the restore adapter already compares SourceDatabaseName and SourceSqlServerName of an active database by hand with string.Compare when a new name collides, and that it filters on IsActive > 0 in a query. Those are exactly the two ingredients of the pairing, written out at the place of use. Each further caller that needs the pairing has to repeat both and get both right.

The rule therefore belongs in one place, and the natural owner is the target, because it is the row that stores the names of its origin. I add IsRestoredFrom there, taking a server name and a database name and returning true only when both match. The navigation methods all go through it, so a source and a target can never disagree about whether they belong together.

Both comparisons ignore case. SQL Server instance names are not case sensitive, and database names follow the server collation, which is usually case insensitive. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers and not text for people: under a Turkish culture, a lower-case and an upper-case i would stop matching. On a server with a case-sensitive collation, two databases that differ only in case would be treated as one; I accept that and state the rule in the comment.

On top of that rule sit three questions. GetActiveTargetDatabases on a source returns the targets it still feeds. FindSourceDatabase on a target returns the source row it came from. GetSourceDatabasesWithoutActiveTarget on a task returns the sources that nothing restores any more, which is the interesting result after targets have been given up. FindActiveTargetDatabases on the task does the shared lookup by name, and stays public because a caller may hold only the two names and no source row.

The obvious alternative is a real association: a source key column on the target with an EntityRef next to it. That would follow the pattern these classes already use, but it needs a new column in a database that is already stored on disk, along with a migration for existing rows. The names are already there and describe the relation well enough, so I leave the mapping untouched. None of the new members carries a Column or Association attribute, so LINQ to SQL does not see them as data.

I also make them methods rather than properties. A property called something like ActiveTargets, next to mapped properties, invites use inside a query, where LINQ to SQL has no translation for it. A method signals work on loaded objects, and data binding and property-based serialization pass over it. The comment on IsRestoredFrom says outright that it cannot be used in a query.

Take a task with two sources, SRV1 with Sales and SRV1 with Stock. One target has SourceSqlServerName "srv1", SourceDatabaseName "sales" and IsActive 1; another has "SRV1", "Stock" and IsActive 0. Today the caller gets two sources and two targets and has to work out the rest, and a plain == between "SRV1" and "srv1" gives false, so the Sales pair is missed.

With the new methods, the Sales source returns a list holding the first target, because both names match without regard to case and 1 is greater than 0. The Stock source returns an empty list, since its only target has IsActive 0. The task reports Stock alone as a source without an active target. FindSourceDatabase on the second target still returns the Stock row, because a target's origin does not depend on whether it is active.

That last asymmetry is deliberate. Someone looking at a target that was given up probably wants to know what it was meant to restore, so filtering there would hide the answer just when it is useful. The active filter belongs to the other direction, where the question is what is still being restored. I use IsActive > 0 and not == 1, in line with the existing query, so any positive value counts.

Rows without a task need an answer too. A freshly built source or target may have no task yet, and one that has been detached has its reference set to null. A source then returns an empty list and a target returns null, so callers can loop over the first without a check and test the second once. A target whose source has left the task also gets null, which is an honest reply and no reason to throw.

The list results are new List objects and not live views of the sets. This matters because callers are likely to act on what they get, for example by removing rows from the task, and changing an EntitySet while enumerating it fails. With a copy, the loop runs over the copy and the set is free to change. The price is a small allocation per call, and the pass over all targets for each source is fine for the handful of databases a task probably has.

Deferred loading is the one thing to keep in mind. Walking the task's sets may trigger a load when the objects come from a DataContext, just as touching the sets directly does, so the context still has to be alive at that point. The methods raise no change notifications and write no field, so asking a question never marks an entity as modified. I also extend the comment at the top and the summary of the target class, because a reader looking for a key between source and target should learn there that the pairing goes by name.

Tests can stay in memory, since adding children to a task's sets links both sides. They should pin the mixed-case match, the mismatch when only the server or only the database name differs, the exclusion of a target with IsActive 0 from the source's list, and its inclusion when asked for its source. One more should cover rows without a task, and another the task reporting only the uncovered source. It is also worth submitting a task and reading it back from storage, to confirm that the mapping is unaffected by the new methods.

@@ -6,7 +6,9 @@
  * holds an EntitySet of children. Setting the child's reference adds or removes the child in the
  * task's set, and the set's attach/detach callbacks set the reference back, so either side can be
  * changed and both stay in step. Once a child's reference is loaded or assigned, move it by
- * setting SchRestore_Task, because the TaskId setter then throws.
+ * setting SchRestore_Task, because the TaskId setter then throws. Sources and targets are paired
+ * inside one task by SQL Server name and database name, ignoring case; the rule is in
+ * SchRestore_TargetDatabase.IsRestoredFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,20 @@
     }
 
     /// <summary>
+    /// Active target databases of the same task that are restored from this database. Empty when
+    /// this row has no task or none of its targets is active.
+    /// </summary>
+    public IList<SchRestore_TargetDatabase> GetActiveTargetDatabases()
+    {
+      SchRestore_Task task = _SchRestore_Task.Entity;
+      if (task == null)
+      {
+        return new List<SchRestore_TargetDatabase>();
+      }
+      return task.FindActiveTargetDatabases(_SqlServerName, _DatabaseName);
+    }
+
+    /// <summary>
     /// Does nothing when no one subscribes. It is virtual so a subclass can change how
     /// notifications are raised.
     /// </summary>
@@ -228,7 +244,8 @@
   /// <summary>
   /// One database the task restores into. It keeps the source server and database names, the target
   /// name and server, a status, an active flag and per-target Parameters. It links to its task and
-  /// to the SchRestore_Rev2TargetDb rows that point at it.
+  /// to the SchRestore_Rev2TargetDb rows that point at it. Its source row is found by name, because
+  /// no key column joins the two.
   /// </summary>
   [Table(Name = "SchRestore_TargetDatabases")]
   public class SchRestore_TargetDatabase : INotifyPropertyChanging, INotifyPropertyChanged
@@ -378,6 +395,16 @@
       }
     }
 
+    /// <summary>
+    /// True when this target is restored from the named source database. Case is ignored in both
+    /// names. For loaded objects only: LINQ to SQL cannot translate this call inside a query.
+    /// </summary>
+    public bool IsRestoredFrom(string sqlServerName, string databaseName)
+    {
+      return string.Equals(_SourceSqlServerName, sqlServerName, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(_SourceDatabaseName, databaseName, StringComparison.OrdinalIgnoreCase);
+    }
+
     [Column(Storage = "_DatabaseName", DbType = "NVarChar(128)", CanBeNull = false)]
     public string DatabaseName
     {
@@ -452,6 +479,27 @@
       // Assign replaces the contents of the existing set rather than the set object, so the attach
       // and detach callbacks stay wired and run for each item added or removed.
       set { _SchRestore_Rev2TargetDbs.Assign(value); }
+    }
+
+    /// <summary>
+    /// The source row of the same task that this target is restored from, whether or not the target
+    /// is active. Null when there is no task or the task does not hold that source.
+    /// </summary>
+    public SchRestore_SourceDatabase FindSourceDatabase()
+    {
+      SchRestore_Task task = _SchRestore_Task.Entity;
+      if (task == null)
+      {
+        return null;
+      }
+      foreach (SchRestore_SourceDatabase source in task.SchRestore_SourceDatabases)
+      {
+        if (IsRestoredFrom(source.SqlServerName, source.DatabaseName))
+        {
+          return source;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -682,6 +730,40 @@
       set { _SchRestore_TargetDatabases.Assign(value); }
     }
 
+    /// <summary>
+    /// Active targets of this task that are restored from the named source database. The list is a
+    /// copy, so the caller may change the task's set while looping over it.
+    /// </summary>
+    public IList<SchRestore_TargetDatabase> FindActiveTargetDatabases(string sqlServerName, string databaseName)
+    {
+      List<SchRestore_TargetDatabase> result = new List<SchRestore_TargetDatabase>();
+      foreach (SchRestore_TargetDatabase target in _SchRestore_TargetDatabases)
+      {
+        if (target.IsActive > 0 && target.IsRestoredFrom(sqlServerName, databaseName))
+        {
+          result.Add(target);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Source databases of this task that no active target is restored from, for example because
+    /// every target was given up. The list is a copy, as above.
+    /// </summary>
+    public IList<SchRestore_SourceDatabase> GetSourceDatabasesWithoutActiveTarget()
+    {
+      List<SchRestore_SourceDatabase> result = new List<SchRestore_SourceDatabase>();
+      foreach (SchRestore_SourceDatabase source in _SchRestore_SourceDatabases)
+      {
+        if (FindActiveTargetDatabases(source.SqlServerName, source.DatabaseName).Count == 0)
+        {
+          result.Add(source);
+        }
+      }
+      return result;
+    }
+
     protected virtual void SendPropertyChanging()
     {
       if (PropertyChanging != null)
